A range control's Value does not behave like a range. Value can be set to anything, even above Maximum or below Minimum, and it stays there. Shrinking the range leaves an out-of-range Value in place. ValueChanged never fires, because nothing calls OnValueChanged, so sliders built on this base cannot tell listeners that the value moved.

Value should always read back inside Minimum..Maximum, in code and from markup. When Minimum or Maximum moves, Value should follow. ValueChanged should fire with the old and new values whenever the effective value actually changes.

The order of attributes in markup must not matter.

Today the five range properties are plain pass-throughs. Each setter calls SetValue and each getter calls GetDoubleValue. Nothing relates Value to Minimum and Maximum. A caller can write Value=150 on a fresh control whose Maximum is 100 and read 150 back. The same happens when Maximum is lowered under the current Value. OnValueChanged exists and builds a ValueChangedEventArgs correctly, but no path reaches it. The ValueChanged event, including any handler wired up from markup through the VALUECHANGED attribute, can therefore never be raised. Slider derives from this class, so every slider shares both faults.

The markup path has the same gap. LoadAttribute sends VALUE, MAXIMUM, MINIMUM, SMALLCHANGE and LARGECHANGE down one branch that calls SetValue directly with the parsed double. Even if I fix the property setters, markup would still skip them. So the numeric branch has to send the three range-defining names through the properties. SmallChange and LargeChange have no bearing on the value's bounds, so they can keep the direct store.

The tricky part is ordering. Suppose I simply clamp in the Value setter. Markup that reads VALUE="150" MAXIMUM="200" is then processed while Maximum is still the constructor's 100. Value would be clamped to 100 and stay there after Maximum becomes 200. Whether an element loads correctly would then depend on attribute order, which is worse than today. I avoid this by remembering the value most recently asked for in a private requestedValue field, separate from the effective value held in ValueProperty. Any change to Value, Minimum or Maximum recomputes the effective value from that requested value. A bound that later widens lets the value return to what was asked for.

I also considered clamping only inside LoadAttribute, or only in the Value setter. Both leave one of the two entry points broken. Clamping in the Minimum and Maximum setters against the current Value, rather than the requested one, would have the ordering problem above. One private UpdateValue used by all three setters keeps the rule in one place. A small CoerceToRange does the arithmetic. It treats a Maximum below Minimum as equal to Minimum, so an inverted range pins the value at Minimum instead of producing a value that is both above Maximum and below Minimum. I do not rewrite Maximum itself in that case; the stored property keeps what the caller gave it.

UpdateValue reads the current effective Value as the old value and coerces requestedValue. It stores and raises OnValueChanged only when the result differs. Setting Value to the number it already has, or moving Maximum well above the value, stays quiet. That is what listeners expect from a changed event. Because the event goes through the virtual OnValueChanged, derived classes such as Slider can still override it to react.

The constructor still seeds the properties directly with SetValue. The field defaults to 0, which matches the seeded Value of 0 inside the seeded range 0..100, so a new control starts consistent and raises nothing. The public property names and types, the DependencyProperty fields and DependencyPropertyFromString are untouched. The VALUECHANGED event-wiring text stays exactly as it is, since generated code may depend on it.

Two examples. On a fresh control, setting Value to 150 today stores and reads back 150, and no event fires. With the new lines, requestedValue becomes 150, the effective value becomes 100, and ValueChanged fires with OldValue 0 and NewValue 100. For markup VALUE="150" MAXIMUM="200", today's code stores 150 and raises nothing. The new code first gives 100 with an event 0→100. When MAXIMUM arrives it recomputes from the remembered 150 and gives 150 with an event 100→150. The final state is the same for the reverse attribute order; only the events differ.

Markup-time events reach only handlers subscribed at that point. The generated wiring from VALUECHANGED is probably attached after attributes load, so those handlers probably see nothing during load. I think that is acceptable, and it still has to be checked against how the event list is consumed.

Tests should pin down several cases. Value is clamped at both ends on a default control. Lowering Maximum under the value pulls it down and raises the event. Raising Maximum again restores the requested value. An inverted range holds the value at Minimum. Setting the same value twice raises once. Markup in either attribute order ends at the requested value when it fits. SMALLCHANGE and LARGECHANGE from markup should still parse as before.

The comment in LoadAttribute that says all five properties share one path becomes false, so I rewrite it. The header comment gains a sentence saying Value is held inside the range and that ValueChanged is raised on an actual change, since that is now part of the class's contract.

@@ -3,7 +3,9 @@
  * 100, value 0, small step 1 and large step 10. Numeric attributes from markup are parsed as
  * doubles. A VALUECHANGED attribute does not set a property; it becomes a line of C# event-wiring
  * text handed to AddStringToEventList. OnValueChanged raises ValueChanged with the old and new
- * values and does nothing without subscribers.
+ * values and does nothing without subscribers. Value is always held between Minimum and Maximum;
+ * setting Value, Minimum or Maximum recomputes it from the value last asked for and raises
+ * ValueChanged when the held value actually changes.
  */
 using System;
 using MSAvalon.Windows;
@@ -26,6 +28,9 @@
 		public static DependencyProperty SmallChangeProperty=new DependencyProperty("SMALLCHANGE");
 		public static DependencyProperty LargeChangeProperty=new DependencyProperty("LARGECHANGE");
 
+		// The value most recently asked for through Value or markup, before it is held inside the range.
+		private double requestedValue=0;
+
 		public RangeBase()
 		{
 			SetValue(MaximumProperty,100);
@@ -33,6 +38,36 @@
 			SetValue(ValueProperty,0);
 			SetValue(SmallChangeProperty,1);
 			SetValue(LargeChangeProperty,10);
+		}
+
+		/// <summary>
+		/// Holds a value between Minimum and Maximum; a Maximum below Minimum counts as Minimum.
+		/// </summary>
+		private double CoerceToRange(double newValue)
+		{
+			double min=Minimum;
+			double max=Maximum;
+			if(max<min)
+				max=min;
+			if(newValue<min)
+				return min;
+			if(newValue>max)
+				return max;
+			return newValue;
+		}
+
+		/// <summary>
+		/// Recomputes the held value from the requested one and raises ValueChanged if it moved.
+		/// </summary>
+		private void UpdateValue()
+		{
+			double oldValue=Value;
+			double newValue=CoerceToRange(requestedValue);
+			if(newValue!=oldValue)
+			{
+				SetValue(ValueProperty,newValue);
+				OnValueChanged(oldValue,newValue);
+			}
 		}
 
 		/// <summary>
@@ -59,19 +94,31 @@
 		public double Maximum
 		{		
 			get {return GetDoubleValue(MaximumProperty);}
-			set {SetValue(MaximumProperty,value);}
+			set
+			{
+				SetValue(MaximumProperty,value);
+				UpdateValue();
+			}
 		}
 
 		public double Minimum
 		{
 			get {return GetDoubleValue(MinimumProperty);}
-			set {SetValue(MinimumProperty,value);}
+			set
+			{
+				SetValue(MinimumProperty,value);
+				UpdateValue();
+			}
 		}
 
 		public double Value
 		{
 			get {return GetDoubleValue(ValueProperty);}
-			set {SetValue(ValueProperty,value);}
+			set
+			{
+				requestedValue=value;
+				UpdateValue();
+			}
 		}
 
 		public double SmallChange
@@ -101,8 +148,21 @@
 			
 		internal override bool LoadAttribute(object dp, string AttributeValue)
 		{
-			// All five numeric properties share one path: the text is stored as a double.
-			if((dp==ValueProperty)||(dp==MaximumProperty)||(dp==MinimumProperty)||(dp==SmallChangeProperty)||(dp==LargeChangeProperty))
+			// The numeric text is parsed as a double. Value, Maximum and Minimum go through their
+			// properties so the value stays inside the range whatever the attribute order.
+			if(dp==ValueProperty)
+			{
+				Value=System.Convert.ToDouble(AttributeValue);
+			}
+			else if(dp==MaximumProperty)
+			{
+				Maximum=System.Convert.ToDouble(AttributeValue);
+			}
+			else if(dp==MinimumProperty)
+			{
+				Minimum=System.Convert.ToDouble(AttributeValue);
+			}
+			else if((dp==SmallChangeProperty)||(dp==LargeChangeProperty))
 			{
 				SetValue(dp,System.Convert.ToDouble(AttributeValue));
 			}
